The spurious emission assignment always takes the reference level offset out of the external gain before it sets the amplitude adjustment. That is right when the traces already carry the offset, but a measurement whose traces do not carry it ends up with an adjustment that is short by the offset. Let whoever creates the operation choose to have the external gain passed alone. Also make the resulting adjustment, under either choice, readable from any data dictionary, as the external gain already is, so other code can agree with what the MAC receives. Existing use must keep today's values.

The amplitude adjustment is worked out in one private method, AssignAmplitudeAdjustment. If the MAC holds an AmplitudeAdjustment variable, the method asks GetExtGainValue for the external gain, reads ReferenceLevelOffsetUI, subtracts that offset when the entry is a relative amplitude parameter, and writes the result. The comment beside the subtraction gives the reason: the trace level already includes the offset, so leaving it in the gain would count it twice.

That reason is an assumption about the traces, and the method has no way to be told otherwise. If the traces do not carry the offset, nothing is counted twice and the subtraction itself becomes the error. With an external gain of 10 and an offset of 3, the MAC receives 7, although the whole 10 is needed. The shortfall equals the offset, so it goes unnoticed while the offset is zero and appears as soon as somebody sets one.

There is a second side to the same gap. GetExtGainValue is public and static and takes any dictionary, so other code can ask for the raw gain. The figure that actually reaches the MAC is formed inside a private method that needs a SetupAssistant. Code that wants to show or check the applied adjustment has to repeat the subtraction, and once there are two possible results it also has to know which one applies. I want the choice and the calculation to live together.

The choice belongs to whoever creates the operation, because that code is the one likely to know how its traces are produced. I considered a new data dictionary entry, but that would be a user-visible parameter with a key, a default and probably saved state behind it, which is far more than this needs. A constructor argument keeps the decision in code and leaves the set of dictionary keys alone.

I use a small enum, SpuriousEmissionAdjustmentMode, and not a bool. A bare true at the construction site would say nothing about whether the offset is kept or removed, whereas NetOfReferenceLevelOffset and ExternalGainOnly read correctly without a lookup. The net mode comes first, so it is also the zero value of the enum, and an uninitialised mode behaves as the operation does today. The enum is internal, like the class that uses it.

The measurement registers this operation today with new SpuriousEmissionAssignOperation(), with no argument. Declaring a constructor that takes a mode would take away the implicit parameterless one, so I declare that one explicitly and chain it to the net mode. The registration then compiles as it stands and still subtracts the offset. I prefer two constructors to one with an optional argument, because a true parameterless constructor also serves anything that creates operations by type.

The calculation moves into a public static method, GetAmplitudeAdjustment, which takes a dictionary and a mode. It reads the gain through GetExtGainValue, returns it unchanged for ExternalGainOnly, and otherwise subtracts the offset. I make the mode a required argument there. A caller that reads the adjustment must use the same mode as the operation it wants to agree with, and a silent default would let the two drift apart without anyone seeing it.

AssignAmplitudeAdjustment keeps only the part that is about the MAC: check that the variable exists, then write the value. It stays static and receives the mode from Execute, which passes the field set at construction. The check for the variable remains outside the calculation, so when the MAC lacks AmplitudeAdjustment neither the gain nor the offset is looked up, as now. Execute calls the step in the same position, after the preamp mode.

Reading a relative amplitude by key now happens in four places: three gain entries and the offset. All four follow one rule, that an entry of another type contributes nothing. For the gains this means a result of 0.0, and for the offset it means the raw gain is left alone. Since the new public method has to state that rule for the offset as well, I put it in a private helper, GetRelativeAmplitude, and let the three gain cases use it too. The gain and the offset then cannot come to treat an unsuitable entry differently.

That rewrite must not alter any number. In the gain switch, an entry of the wrong type currently leaves the case through break and reaches the final return of 0.0; with the helper the case returns 0.0 directly. For the offset, the present code skips the subtraction, while the new code subtracts 0.0, which leaves the gain as it is. The comment in GetExtGainValue speaks of these cases falling through to 0.0, which no longer describes the path of a wrong-typed entry, so I reword it to say that they all give 0.0.

Take the example through both versions. The selection is MsDb, ExtGainMsDb holds 10 and ReferenceLevelOffsetUI holds 3. The present lines write 7. The new lines write 7 when the operation is created without an argument or with NetOfReferenceLevelOffset, and 10 when it is created with ExternalGainOnly. GetAmplitudeAdjustment gives the same 7 or 10 for that dictionary without a SetupAssistant.

A negative offset is worth a second example, since the error then runs the other way. With a gain of 10 and an offset of -3, the present lines write 13, and so does the net mode; ExternalGainOnly writes 10. If the gain selection is not an enum parameter, the gain is 0.0, so with an offset of 3 the net mode gives -3, as it does today, and ExternalGainOnly gives 0.0. I leave the net result there alone, because existing measurements may depend on it.

In ExternalGainOnly mode the offset entry is not read at all. That is deliberate, since a measurement whose traces have no offset may have no such entry either. Whether the dictionary indexer returns null or throws for a missing key still has to be checked, but this mode does not depend on the answer. In the net mode the order of reads stays gain first and offset second, so whatever the indexer does for a missing key happens at the same point as before.

Tests should pin down the default first: an operation created without an argument writes gain less offset, with 10 and 3 giving 7. Next comes ExternalGainOnly with the same dictionary, giving 10, and then a dictionary whose offset entry is of another type, where both modes give the raw gain. GetAmplitudeAdjustment should be compared with the value written to the MAC for each mode, because that agreement is the point of making it public. One case per gain selection, BtsDb, MsDb and PreampDb, guards the shared helper against a mistyped key. The header comment also needs to describe the choice and the second public lookup, so that it stays a true summary.

@@ -4,7 +4,9 @@
  * assignment and then maps average mode, report mode, preamp mode and the external-gain amplitude
  * adjustment. The average and limit-test mappings write only when their source parameter is found
  * and the MAC holds the target variable, while the amplitude adjustment needs only the MAC
- * variable. GetExtGainValue is public and static, so the gain lookup works on any dictionary.
+ * variable. That adjustment is the external gain less the reference level offset, unless the
+ * operation is created to pass the external gain alone. GetExtGainValue and
+ * GetAmplitudeAdjustment are public and static, so both lookups work on any dictionary.
  */
 using System;
 using BriroDor.Data;
@@ -19,6 +21,22 @@
 namespace BriroDor.Measurements.SpuriousEmission
 {
     /// <summary>
+    /// Selects what goes into the amplitude adjustment passed to MAC
+    /// </summary>
+    internal enum SpuriousEmissionAdjustmentMode
+    {
+        /// <summary>
+        /// External gain less the reference level offset, for traces that already carry the offset
+        /// </summary>
+        NetOfReferenceLevelOffset,
+
+        /// <summary>
+        /// External gain alone, for traces that do not carry the offset
+        /// </summary>
+        ExternalGainOnly
+    }
+
+    /// <summary>
     /// SpuriousEmissionAssignOperation sets values to MAC
     /// </summary>
     internal class SpuriousEmissionAssignOperation : AssignOperationBase
@@ -26,12 +44,38 @@
         #region Variables
 
         /// <summary>
+        /// Selects what goes into the amplitude adjustment
+        /// </summary>
+        private readonly SpuriousEmissionAdjustmentMode m_adjustmentMode;
+
+        /// <summary>
         /// Key/StringNames pair
         /// </summary>
         private static string[,] SpuriousEmissionKeyStringPair = { { "PreSelectorOffset", "Preselector Adjust" },
                                                                     { "AverageState", "Average State" },
                                                                     { "AverageNumber", "Average Number" }
                                                                   };
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates the operation with the reference level offset taken out of the external gain.
+        /// </summary>
+        public SpuriousEmissionAssignOperation()
+            : this(SpuriousEmissionAdjustmentMode.NetOfReferenceLevelOffset)
+        {
+        }
+
+        /// <summary>
+        /// Creates the operation with the given kind of amplitude adjustment.
+        /// </summary>
+        /// <param name="adjustmentMode">Selects what goes into the amplitude adjustment</param>
+        public SpuriousEmissionAssignOperation(SpuriousEmissionAdjustmentMode adjustmentMode)
+        {
+            m_adjustmentMode = adjustmentMode;
+        }
+
         #endregion
 
         #region Overriden Methods
@@ -59,7 +103,7 @@
             AssignAverageMode(setupAssistant);
             AssignLimitTest(setupAssistant);
             AssignOperationUtility.AssignPreAmpMode(setupAssistant);
-            AssignAmplitudeAdjustment(setupAssistant);
+            AssignAmplitudeAdjustment(setupAssistant, m_adjustmentMode);
         }
 
         /// <summary>
@@ -125,26 +169,15 @@
         /// <summary>
         /// Assigns the Amplitude Adjustment Variable to MAC.
         /// </summary>
-        /// <param name="setupAssistant"></param>
-        private static void AssignAmplitudeAdjustment(SetupAssistant setupAssistant)
+        /// <param name="setupAssistant">The setup assistant.</param>
+        /// <param name="adjustmentMode">Selects what goes into the amplitude adjustment</param>
+        private static void AssignAmplitudeAdjustment(SetupAssistant setupAssistant, SpuriousEmissionAdjustmentMode adjustmentMode)
         {
             // The variable is written only when present; otherwise no gain lookup is made.
             if(setupAssistant.MacVariables.Contains("AmplitudeAdjustment"))
             {
-                // get the ext gain value for the ampadj mac variable
-                double gain = GetExtGainValue(setupAssistant.DataDictionary);
-
-                // subtract out the trace level value to avoid doupe counting it
-                var rLOffsetUi = setupAssistant.DataDictionary["ReferenceLevelOffsetUI"] as SdfData.IRelativeAmplitudeParameter;
-                if (rLOffsetUi != null)
-                {
-                    // For example, an external gain of 10 with a reference level offset of 3 gives
-                    // 7. If the offset entry is not a relative amplitude parameter, the raw gain
-                    // is used.
-                    gain = gain - rLOffsetUi.Value;
-                }
-
-                setupAssistant.MacVariables["AmplitudeAdjustment"].Value = gain;
+                setupAssistant.MacVariables["AmplitudeAdjustment"].Value =
+                    GetAmplitudeAdjustment(setupAssistant.DataDictionary, adjustmentMode);
             }
         }
 
@@ -157,7 +190,7 @@
         {
             // Returns the value of the parameter chosen by the selection; for example, selection
             // MsDb reads ExtGainMsDb. A non-enum selection, an unlisted selection value, or a
-            // chosen entry that is not a relative amplitude parameter all fall through to 0.0.
+            // chosen entry that is not a relative amplitude parameter all give 0.0.
             var gainSel = dict["ExternalGainValueSelection"] as SdfData.IEnumParameter;
             if (gainSel != null)
             {
@@ -165,24 +198,50 @@
                 switch (gainSelType)
                 {
                     case BriroDor.Types.ExtGain.BtsDb:
-                        var gainBtsDb = dict["ExtGainBtsDb"] as SdfData.IRelativeAmplitudeParameter;
-                        if (gainBtsDb != null)
-                            return gainBtsDb.Value;
-                        break;
+                        return GetRelativeAmplitude(dict, "ExtGainBtsDb");
 
                     case BriroDor.Types.ExtGain.MsDb:
-                        var gainMsDb = dict["ExtGainMsDb"] as SdfData.IRelativeAmplitudeParameter;
-                        if (gainMsDb != null)
-                            return gainMsDb.Value;
-                        break;
+                        return GetRelativeAmplitude(dict, "ExtGainMsDb");
 
                     case BriroDor.Types.ExtGain.PreampDb:
-                        var gainPreampDb = dict["ExtGainPreampDb"] as SdfData.IRelativeAmplitudeParameter;
-                        if (gainPreampDb != null)
-                            return gainPreampDb.Value;
-                        break;
+                        return GetRelativeAmplitude(dict, "ExtGainPreampDb");
                 }
             }
+            return 0.0;
+        }
+
+        /// <summary>
+        /// return the amplitude adjustment that the current parameters give in the given mode
+        /// </summary>
+        /// <param name="dict"></param>
+        /// <param name="adjustmentMode">Selects what goes into the amplitude adjustment</param>
+        /// <returns></returns>
+        public static double GetAmplitudeAdjustment(IDataDictionary dict, SpuriousEmissionAdjustmentMode adjustmentMode)
+        {
+            double gain = GetExtGainValue(dict);
+
+            // The offset entry is not read at all when the gain is wanted alone.
+            if (adjustmentMode == SpuriousEmissionAdjustmentMode.ExternalGainOnly)
+                return gain;
+
+            // Subtract out the trace level value to avoid double counting it. For example, an
+            // external gain of 10 with a reference level offset of 3 gives 7. If the offset entry
+            // is not a relative amplitude parameter, the raw gain is used.
+            return gain - GetRelativeAmplitude(dict, "ReferenceLevelOffsetUI");
+        }
+
+        /// <summary>
+        /// return the value of a relative amplitude parameter, or 0.0 if the entry is not one
+        /// </summary>
+        /// <param name="dict"></param>
+        /// <param name="name">Key of the entry</param>
+        /// <returns></returns>
+        private static double GetRelativeAmplitude(IDataDictionary dict, string name)
+        {
+            var amplitude = dict[name] as SdfData.IRelativeAmplitudeParameter;
+            if (amplitude != null)
+                return amplitude.Value;
+
             return 0.0;
         }
         #endregion
